The music feedback always fades over the same fixed range: the volume never climbs past 30, always sinks to silence out of the zone, and moves at one fixed speed. That is too quiet for some rooms, and complete silence or a slow fade does not suit every trainee. Let the calling code choose the quietest volume, the loudest volume and how fast the volume moves between them for a Music object, and refuse settings that make no sense. A setting made during a session may wait for the next one. Anyone who chooses nothing must hear exactly what they hear today.

The volume in MovieAction is carried by the local K, which starts at 1 and moves by DeltaX0 once per 100 ms tick. DeltaX0 comes from DeltaX[0], which is assigned the literal 0.5 just before the loop. While PanelOut[0] is 1, K grows only if the result stays at or below the literal 30. Otherwise K shrinks only if the result stays above 0. All the numbers that shape the feedback are therefore literals inside the method, and a caller has no way to reach them.

Three values need to become settings: the lower end, the upper end and the step. I prefer one method, SetVolumeRange, over three public fields like MovieActionMode, because the values only make sense together. With separate fields a caller could pass through a state where the low end sits above the high end. Widening the constructor is the other option, but Panel_Game.cs already builds Music with a long positional argument list, and that call has to keep compiling as it stands. A separate method leaves it alone.

The subtle point is the default for the low end. Today, falling from 1 gives 0.5, and the next step would give 0, which fails the "above 0" test, so K rests at 0.5. The int cast makes that volume 0, but the resting value still matters: a single in-zone tick brings K back to 1, which is audible. If the default low end were 0, K would rest at 0 and need two ticks to get back to 1. So VolumeLow defaults to 0.5, with a comment saying why, and the existing rhythm survives. A caller who explicitly passes 0 as Low does get a resting value of 0, and with a step of 0.5 the first audible volume then comes one tick later.

The existing tests skip a step that would cross the limit. That is harmless for 1, 0.5 and 30, because every value K takes upward is a multiple of 0.5 and lands on 30 exactly. With free settings it would leave K short of the requested ends. Take a range of 10 to 60 with a step of 4. Starting at 10, twelve in-zone ticks give 58; a skipping test would stop there, while Math.Min(HighK, K + DeltaX0) reaches 60 on the thirteenth. Going down from 60, twelve ticks give 12, and Math.Max(LowK, K - DeltaX0) then settles on 10 instead of stopping at 12.

With nothing configured, the two forms agree tick for tick. From 1, both reach 30 after 58 in-zone ticks and stay there. From 1 downward, both give 0.5 and stay there. The starting value needs care as well: 1 lies outside a range such as 10 to 60, so it is moved to the nearest end before the loop begins. After that K can never leave the range, which is why each direction only needs to check its own end.

MovieAction is a blocking loop that probably runs on a worker thread, while SetVolumeRange would most likely be called from the form. I copy the three values into locals when MovieAction starts instead of reading the fields on every tick. A running session then keeps one consistent set, and a call made in the middle of it applies from the next start. The price is that the volume cannot be adjusted live, which the task allows, and the summary on the method says so.

For validation, Low and High are whole numbers on a 0 to 100 scale and must be in order. Equal ends are allowed and simply give a constant volume. A step that is zero or negative would freeze or reverse the feedback, so it is refused; writing the test as a negated "greater than zero" catches NaN too. Both refusals happen before any field is assigned, so a bad call leaves the earlier settings intact.

A test should pin down the default sequence first: 58 rising ticks from 1 to 30, and a fall that rests at 0.5. Then it should cover the 10 to 60 range with step 4 in both directions, including the start at 10, and the rejected arguments. The scoring counter sits beside the volume arithmetic but does not use K, so points should accrue at the same pace whatever range is chosen.

@@ -28,6 +28,9 @@
         double[] DeltaX = new double[4];
         int Width0, Height0;
         double Xposition0 = 0, Yposition0 = 0;
+        // Volume range and step per tick used by MovieAction. The default low end is 0.5 and not 0,
+        // so that one in-zone tick brings the volume back to 1; the int cast still makes it silent.
+        double VolumeLow = 0.5, VolumeHigh = 30, VolumeStep = 0.5;
         public String MovieActionMode = "VIDEO";
         /// <summary>
         /// MovieAction checks this once per 100 ms tick, so setting it true ends that loop within
@@ -94,6 +97,26 @@
             if (!axWindowsMediaPlayer1.IsDisposed) this.axWindowsMediaPlayer1.Visible = state;
             if (ScorePicBox != null) ScorePicBox.Visible = state;
         }
+        /// <summary>
+        /// Sets the quietest and the loudest volume, on a scale of 0 to 100, and how far the volume
+        /// moves per 100 ms tick. MovieAction reads these values once when it starts, so a call
+        /// made while it is running applies from the next start.
+        /// </summary>
+        public void SetVolumeRange(int Low, int High, double Step)
+        {
+            if (Low < 0 || High > 100 || Low > High)
+            {
+                throw new ArgumentException("The volume range must satisfy 0 <= Low <= High <= 100.");
+            }
+            // The negated test refuses NaN as well.
+            if (!(Step > 0))
+            {
+                throw new ArgumentException("The volume step must be greater than 0.");
+            }
+            VolumeLow = Low;
+            VolumeHigh = High;
+            VolumeStep = Step;
+        }
         public void Remove()
         {
             if (BioFeedback.RunningPlay)
@@ -120,11 +143,14 @@
             if (System.IO.File.Exists(Basic.working_path +"\\tada.Wav")) CheerUpSound = new SoundPlayer(Basic.working_path +"\\tada.Wav");
             ScoreCounter = 0;
             int PanelCounter = 0;
-            // K is the volume as a double and moves by DeltaX0 = 0.5 per tick, so rising from 1 to
-            // the cap of 30 takes 58 in-zone ticks, about 5.8 seconds.
-            DeltaX[0] = 0.5;
+            // K is the volume as a double and moves by DeltaX0 per tick between LowK and HighK. With
+            // the default step of 0.5, rising from 1 to the default cap of 30 takes 58 in-zone
+            // ticks, about 5.8 seconds.
+            DeltaX[0] = VolumeStep;
             double DeltaX0 = DeltaX[0];
-            double K = 1;
+            double LowK = VolumeLow, HighK = VolumeHigh;
+            // The volume starts at 1, or at the nearest end of a range that does not contain 1.
+            double K = Math.Min(HighK, Math.Max(LowK, 1));
             if (!axWindowsMediaPlayer1.IsDisposed)
             {
                 axWindowsMediaPlayer1.Ctlcontrols.pause();
@@ -134,10 +160,8 @@
             {
                 if (PanelOut[0] == 1)
                 {
-                    if (K + DeltaX0 <= 30)
-                    {
-                        K = K + DeltaX0;
-                    }
+                    // The last step is shortened if needed, so K always reaches HighK.
+                    K = Math.Min(HighK, K + DeltaX0);
                     PanelCounter  += 1;
                     // Each tick is 100 ms, so the divisor is RewardTime times sampleRate over 100
                     // ticks. For example, RewardTime 2 at sampleRate 500 gives 10, so one point is
@@ -148,10 +172,9 @@
                 else
                 {
                     PanelCounter = 0;
-                    // Leaving the zone resets the consecutive-tick count, and K falls only while
-                    // it stays above zero, so from 1 it goes to 0.5 and stays there, which the int
-                    // cast turns into volume 0.
-                    if (K - DeltaX0 > 0) K = K - DeltaX0;
+                    // Leaving the zone resets the consecutive-tick count, and K falls until it
+                    // rests at LowK. By default that is 0.5, which the int cast turns into volume 0.
+                    K = Math.Max(LowK, K - DeltaX0);
                 }
                 // When the player has stopped it is restarted, and the volume update waits for the
                 // next tick.
